The clock-punch class writes the same 12-hour "h:mm am/pm" formatting out four times, once for each punch button. Calc1stPeriod also has two branches that differ only in folding days into hours, and the "previous total plus whole minutes" sum appears in more than one place. Any change to the display or to how hours are counted has to be made in several places that can drift apart. Please rework this so each rule lives in one place, with no visible difference in the text shown or the totals kept.

Each of getTimeIn, getTimeIn2, getTimeOut and getTimeOut2 does the same work on its own copy of the fields. It reads DateTime.Now into one of the four stored times and asks for the invariant "tt" designator. It converts the hour with ConverterTo12H, stores the 12-hour value and the minute in the matching inH/inM/outH/outM field, and builds the text in three steps: the hour and a colon, then the zero-padded minute, then " am" or " pm" depending on whether the designator contains "AM". Only the field names, the text box and the buttons enabled afterwards differ. The explanatory comments, about the invariant designator and about zero padding, stand only on the first copy. The other three carry the same behaviour without saying so.

Calc1stPeriod has the same problem on a smaller scale. It subtracts timeOut from timeIn, so the span is negative for a normal shift, and it shows the magnitude as H:M.S. The branch for a span of at least one day adds Math.Abs(span.Days) * 24 to the hours. The else branch leaves that out. When Days is zero the carry is zero anyway, so the two branches give the same text, and both compute the running total the same way: prevWrkdHrs plus the absolute whole minutes divided by 60.0. workedHours repeats that sum for the two-period total. The rule that seconds never count and that the sum starts from the total before the punch set is therefore written three times.

I plan to move the repeated pieces into three private helpers. StampClock takes the stamp, the text box and two out parameters for the 12-hour hour and the minute. FormatPeriod turns a span into the H:M.S text with days folded into hours. TotalWith returns prevWrkdHrs plus the span's whole minutes in hours. Each public method keeps its own job: it takes the time from the clock, decides which stored field it belongs to, and sets its buttons. Each then hands the formatting to one place.

I use out parameters for StampClock because the 12-hour hour and the minute are still stored in the class fields, and reset still zeroes the hour fields. C# allows instance fields, though not properties, as out arguments, so a call like StampClock(timeIn, inTxt, out inH, out inM) sets the fields and the box in one line. A helper that only returned the string would need two extra assignment lines at every call site, and the hour conversion would then be done twice. An alternative is a single punch method with a selector for which field to write. I turn that down because Form1 calls the four public methods by name with different button lists, and getTimeIn alone captures prevWrkdHrs while getTimeOut2 alone triggers workedHours. Those differences belong in the public methods.

The two comments move with the code they describe. The note about the invariant culture's designator goes into StampClock beside the "tt" call, and the "9:05 am" padding note goes beside the minute formatting, so it now covers all four punches. The in-code remark in Calc1stPeriod that no time should be multi-day moves into FormatPeriod, where the day folding now happens. The comment above the txtBx line, with its 27:20.x example, stays true and stays in Calc1stPeriod.

The text each box shows must stay exactly the same. Take a punch at 13:07:42. The designator is "PM", ConverterTo12H(13) gives 1, and the minute is 7. Today the box ends up as "1:07 pm", after passing through "1:" and "1:07". Under StampClock the string "1:07" is built with hour12.ToString() and minute.ToString("00"), " pm" is appended, and the box gets "1:07 pm" in one assignment. inH is 1 and inM is 7 both before and after.

The one difference a caller could notice is that the box no longer passes through the partial texts. Today three assignments to Text fire TextChanged three times. Now it fires once, with the finished value. I doubt anything in the form depends on seeing "1:" on its own, but a handler on those boxes would have to be checked. If anything, seeing only the finished value is the saner behaviour.

Midnight and noon behave as before, because StampClock uses ConverterTo12H and the same designator test. At 00:30 the hour maps to 12 and the invariant designator is "AM", giving "12:30 am". At 12:00 the hour stays 12 and the designator is "PM", giving "12:00 pm".

For the periods, take timeIn at 08:00:00 and timeOut at 17:20:30 on the same day. The span is −9:20:30 with Days 0, so today the else branch shows "9:20.30". TotalMinutes is −560.5, the int cast gives −560, Math.Abs gives 560, and the total becomes prevWrkdHrs + 9.333…. FormatPeriod computes Math.Abs(0) * 24 + Math.Abs(-9) = 9 and produces "9:20.30". TotalWith gives the same 560 / 60.0. Neither the text nor the double changes.

For a multi-day span, take 1 day 3 h 20 min 15 s. Today the first branch gives hourCarry 24 and shows "27:20.15", and TotalMinutes 1640.25 truncates to 1640, adding 27.333…. FormatPeriod gives 24 + 3 = 27 and "27:20.15", and TotalWith again adds 1640 / 60.0. The components of a TimeSpan all share its sign, so taking the absolute value of each part and adding the days times 24 gives the magnitude either way. In the old text the minutes and seconds were appended as ints through string concatenation, and the new text does the same, so there is still no padding: three minutes and four seconds still show as ".4" after "3", exactly as now.

workedHours keeps its two subtractions and span1.Add(span2). It then passes the combined span to TotalWith instead of repeating the arithmetic. The result is still prevWrkdHrs plus the absolute whole minutes of the combined span in hours, so the sum still replaces whatever Calc1stPeriod added for the first period. The box still shows totWrkdHrs.ToString(), which is the running total, and its comment stays as it is.

Nothing public changes. GetTotalHours, ConverterTo12H, the four punch methods with their parameter lists, Calc1stPeriod, reset and workedHours all keep their names and signatures. Every call in Form1 compiles as it does now and enables the same buttons. The field values that reset relies on are still written. The only addition is three private members.

A test should pin the formatting for a morning minute that needs padding ("9:05 am"), for noon ("12:00 pm") and for the half hour after midnight ("12:30 am"). It should also pin the period text and total for a same-day span and for a span over a day ("27:20.15", adding 1640/60). Another useful check is that pressing calc twice after one clock-out leaves the total at prevWrkdHrs plus one period, not two, because TotalWith always starts from prevWrkdHrs. The public methods read DateTime.Now directly, so these cases are easiest to reach through the helpers with fixed DateTime and TimeSpan values, or by driving the methods and checking that the text matches the stored stamp.

@@ -45,30 +45,39 @@
             return hour;
 
         }
+        /// <summary>
+        /// Shows a clock punch in the box as 12-hour text and hands back the hour and minute it shows.
+        /// </summary>
+        private void StampClock(DateTime stamp, TextBox box, out int hour12, out int minute)
+        {
+            // The am/pm suffix is taken from the invariant culture's designator, whatever the
+            // machine's settings.
+            string converterForDetectingPM = stamp.ToString("tt", CultureInfo.InvariantCulture);
+
+            hour12 = ConverterTo12H(stamp.Hour);
+            minute = stamp.Minute;
+
+            // Minutes are zero-padded, so 9:05 shows as "9:05 am".
+            string text = hour12.ToString() + ":" + minute.ToString("00");
+
+            if (converterForDetectingPM.Contains("AM"))
+            {
+                text += " am";
+            }
+            else
+            {
+                text += " pm";
+            }
+
+            // The box is written once, with the finished text.
+            box.Text = text;
+        }
         public void getTimeIn(TextBox inTxt, Button outB)
         {
 
             timeIn = System.DateTime.Now;
             prevWrkdHrs = totWrkdHrs;
-            // The am/pm suffix is taken from the invariant culture's designator, whatever the
-            // machine's settings.
-            string converterForDetectingPM = timeIn.ToString("tt", CultureInfo.InvariantCulture);
-
-            inH = ConverterTo12H(timeIn.Hour);
-            inM = timeIn.Minute;
-
-            inTxt.Text = inH.ToString() + ":";
-            // Minutes are zero-padded, so 9:05 shows as "9:05 am".
-            inTxt.Text += inM.ToString("00");
-
-            if (converterForDetectingPM.Contains("AM"))
-            {
-                inTxt.Text += " am";
-            }
-            else
-            {
-                inTxt.Text += " pm";
-            }
+            StampClock(timeIn, inTxt, out inH, out inM);
             outB.Enabled = true;
 
 
@@ -82,18 +91,8 @@
             TimeSpan span = timeIn.Subtract(timeOut);
 
             // Days are folded into hours, e.g. 1 day 3 h 20 min gives "27:20.x", which adds 27.33.
-            if (Math.Abs(span.Days) >= 1)// no time should be multi-day, this accounts for over 24 hours
-            {
-                int hourCarry = (Math.Abs(span.Days)) * 24;
-                txtBx.Text = (Math.Abs(span.Hours) + hourCarry).ToString() + ":" + Math.Abs(span.Minutes) + "." + Math.Abs(span.Seconds);
-                totWrkdHrs = prevWrkdHrs + Math.Abs((int)span.TotalMinutes) / 60.0;
-                
-            }
-            else
-            {
-                txtBx.Text = Math.Abs(span.Hours) + ":" + Math.Abs(span.Minutes) + "." + Math.Abs(span.Seconds);
-                totWrkdHrs = prevWrkdHrs + Math.Abs((int)span.TotalMinutes) / 60.0;
-            }
+            txtBx.Text = FormatPeriod(span);
+            totWrkdHrs = TotalWith(span);
 
         }
         /// <summary>
@@ -103,23 +102,7 @@
         public void getTimeIn2(TextBox inTxt2, Button outB2, Button addR, Button ExcelMaker, Button addS, Button calcBtn)
         {
             timeIn2 = System.DateTime.Now;
-
-            string converterForDetectingPM = timeIn2.ToString("tt", CultureInfo.InvariantCulture);
-
-            inH2 = ConverterTo12H(timeIn2.Hour);
-            inM2 = timeIn2.Minute;
-
-            inTxt2.Text = inH2.ToString() + ":";
-            inTxt2.Text += inM2.ToString("00");
-
-            if (converterForDetectingPM.Contains("AM"))
-            {
-                inTxt2.Text += " am";
-            }
-            else
-            {
-                inTxt2.Text += " pm";
-            }
+            StampClock(timeIn2, inTxt2, out inH2, out inM2);
             outB2.Enabled = true;
             calcBtn.Enabled = false;
             addR.Enabled = false;
@@ -129,22 +112,7 @@
         public void getTimeOut(TextBox outTxt, Button inB2, Button addR, Button addS, Button ExcelMaker, Button calcBtn)
         {
             timeOut = System.DateTime.Now;
-            string converterForDetectingPM = timeOut.ToString("tt", CultureInfo.InvariantCulture);
-
-            outH = ConverterTo12H(timeOut.Hour);
-            outM = timeOut.Minute;
-
-            outTxt.Text = outH.ToString() + ":";
-            outTxt.Text += outM.ToString("00");
-
-            if (converterForDetectingPM.Contains("AM"))
-            {
-                outTxt.Text += " am";
-            }
-            else
-            {
-                outTxt.Text += " pm";
-            }
+            StampClock(timeOut, outTxt, out outH, out outM);
             inB2.Enabled = true;
             calcBtn.Enabled = true;
             addR.Enabled = true;
@@ -155,23 +123,7 @@
         public void getTimeOut2(TextBox outTxt2, TextBox resultTxt)
         {
             timeOut2 = System.DateTime.Now;
-
-            string converterForDetectingPM = timeOut2.ToString("tt", CultureInfo.InvariantCulture);
-
-            outH2 = ConverterTo12H(timeOut2.Hour);
-            outM2 = timeOut2.Minute;
-
-            outTxt2.Text = outH2.ToString() + ":";
-            outTxt2.Text += outM2.ToString("00");
-
-            if (converterForDetectingPM.Contains("AM"))
-            {
-                outTxt2.Text += " am";
-            }
-            else
-            {
-                outTxt2.Text += " pm";
-            }
+            StampClock(timeOut2, outTxt2, out outH2, out outM2);
 
             workedHours(resultTxt);
 
@@ -204,11 +156,29 @@
             TimeSpan span1 = timeIn.Subtract(timeOut);
             TimeSpan span2 = timeIn2.Subtract(timeOut2);
             TimeSpan total = span1.Add(span2);
-            totWrkdHrs = prevWrkdHrs + Math.Abs((int)total.TotalMinutes) / 60.0;
+            totWrkdHrs = TotalWith(total);
 
             // The box shows the running total, not today's hours.
             totBx.Text = totWrkdHrs.ToString();
 
         }
+
+        /// <summary>
+        /// Renders a punch period as H:M.S from its magnitude, folding whole days into the hours.
+        /// </summary>
+        private string FormatPeriod(TimeSpan span)
+        {
+            // no time should be multi-day, this accounts for over 24 hours
+            int hours = Math.Abs(span.Days) * 24 + Math.Abs(span.Hours);
+            return hours.ToString() + ":" + Math.Abs(span.Minutes) + "." + Math.Abs(span.Seconds);
+        }
+
+        /// <summary>
+        /// The total before this punch set plus the span's whole minutes, in hours; seconds never count.
+        /// </summary>
+        private double TotalWith(TimeSpan span)
+        {
+            return prevWrkdHrs + Math.Abs((int)span.TotalMinutes) / 60.0;
+        }
     }
 }
